The watchdog's refresh is the call a running application makes over and over to keep the device from being reset. Today every refresh, and every start and stop, repeats work whose answer never changes while the process runs. It asks the operating system which platform it is on, sometimes more than once per call, and it recomputes the marshalled size of the request structure. It also does a two-step stopwatch reset while holding a lock. Refreshing should do only what actually varies per call, so that keeping the watchdog alive stays cheap on a small device. Behaviour and results must not change.

Refresh is the hot path of this class. The updater calls it, or ToggleWatchDog, which just forwards to it, in a loop to keep the kernel watchdog fed. Each call locks the instance stopwatch, resets it and starts it again. It then goes through RefreshWatchDogTimer, which fills a _WDAPIHandleStruct and calls the KernelLibIoControl wrapper for the handle struct. On the way, RefreshWatchDogTimer evaluates (uint) Marshal.SizeOf (typeof (_WDAPIStruct)), and the wrapper evaluates Environment.OSVersion.Platform == PlatformID.WinCE before it calls into coredll.dll.

Neither of those two evaluations can change while the process is alive. The platform is fixed, and the marshalled size of a struct with a fixed sequential layout is fixed. Marshal.SizeOf walks the marshalling description of the type, and Environment.OSVersion probably builds or at least fetches an OperatingSystem object before Platform is read. On a Windows CE device with a slow CPU, these are the most expensive parts of a refresh apart from the kernel call itself. StartWatchDogTimer is worse. It calls Marshal.SizeOf (WDAPI_Data) on the struct value, which boxes the struct on every start. StopWatchDogTimer repeats the same typeof-based size call. StopWatchDogTimer is also called directly from the watchdog list on the handles of its registered instances, so it runs outside Stop as well.

My fix is to compute these answers once, as static readonly fields placed right after the shared _sleep clock. One is a bool holding the platform test. The other two are uints holding the marshalled sizes of _WDAPIStruct and _WDAPIHandleStruct. The start, stop and refresh helpers pass the cached sizes. Every wrapper that now tests Environment.OSVersion.Platform tests the cached flag instead: both KernelLibIoControl overloads, KernelIoControl, CloseHandle, WaitForSingleObject, and the early return in SleepWatchdog. I leave CreateWatchDogTimer and OpenWatchDogTimer with their own Marshal.SizeOf calls. They run once per watchdog and are not part of the path this change is about.

I keep the exact size each helper sends today. The stop and refresh helpers send a _WDAPIHandleStruct but pass the size of _WDAPIStruct, so they get the cached _WDAPIStruct size. The start helper passes the size of its own handle struct value, so it gets the cached _WDAPIHandleStruct size. Both layouts are one pointer-sized slot followed by five uints, so the numbers agree anyway. On a 32-bit CE device that is 4 + 5 × 4 = 24 bytes in both cases. Still, I do not want to silently change which type any request describes. A hard-coded 24 would be wrong on a 64-bit test host and would quietly break if a field were ever added, which is why I cache the computed value rather than a literal.

Static field initialisers run in textual order, so the new fields initialise after _sleep has already started. That does not matter, because the new fields depend on nothing else in the class. There is one risk in the type initialiser: if Marshal.SizeOf threw there, it would surface as a TypeInitializationException instead of an exception from Refresh. It does not throw for these two structs on either platform. Refresh and Stop already evaluate the typeof (_WDAPIStruct) size off CE today before the wrapper returns IntPtr.Zero, and the library tests exercise that path.

I also tighten the stopwatch handling in Refresh. Today it takes the lock and calls Reset and then Start. Public.Stopwatch already offers Restart, which SleepWatchdog uses on the shared clock to do exactly that pair in one call. Using it shortens the time the lock is held on every refresh. The observable state afterwards is the same: the stopwatch is running and reads time since this refresh.

Here is an example off Windows CE, which is how the tests run. Today, new TTK16L_WatchDog ("test", 30000) leaves the handle at zero. Refresh then computes the size, checks the platform, gets IntPtr.Zero from the wrapper and returns false, and the stopwatch is running with an elapsed time below the value read just before. With the cached fields, Refresh skips both recomputations, reads _isWinCE as false, still gets IntPtr.Zero and still returns false. The stopwatch after Restart is running and near zero, so the test's IsRunning check and its elapsed-time comparison hold as before.

Here is an example on the device with a live handle. Each refresh today performs one SizeOf walk and one OSVersion query before the kernel call. Afterwards it performs a field read of _sizeWDAPIStruct, which is 24 on a 32-bit CE device, and a field read of _isWinCE before calling KernelLibIoControlCE with the same arguments as before. The kernel receives byte-for-byte the same request.

The remaining wrappers keep their results on both platforms. CloseHandle still short-circuits, so CloseHandleCE is never called off CE and false comes back. KernelIoControl still assigns lpOutBuf before the test. WaitForSingleObject still returns 0 off CE, so Wait_For_Existing_WatchDog is true at once. SleepWatchdog still returns immediately off CE, so Start does not pause. I adjust the comments at the wrappers that I touch so they describe the cached flag rather than a per-call query.

A test should pin down that the public results off CE are unchanged. IsActive is false, and Start, Refresh and Stop return false. Close_Existing_WatchDog returns true, Open_Existing_Watch_Dog returns null, and Register_Main_Application_Start_OK returns false. After Refresh the stopwatch must be running with a smaller elapsed value than before it, and after Stop it must not be running. A further useful check calls Refresh many times in a row and confirms that each call still returns false and leaves the stopwatch running.

@@ -152,6 +152,14 @@
       static Public.Stopwatch _sleep       = Public.Stopwatch.StartNew ();
 
       /// <summary>
+      /// Platform test and marshalled request sizes, worked out once when the type is initialised
+      /// so that Refresh, Start, Stop and the wrappers do not repeat them on every kernel call.
+      /// </summary>
+      static readonly bool _isWinCE              = Environment.OSVersion.Platform == PlatformID.WinCE;
+      static readonly uint _sizeWDAPIStruct       = (uint) Marshal.SizeOf (typeof (_WDAPIStruct));
+      static readonly uint _sizeWDAPIHandleStruct = (uint) Marshal.SizeOf (typeof (_WDAPIHandleStruct));
+
+      /// <summary>
       /// Measures time since Start or the last Refresh. Start, Refresh and Stop lock on this object
       /// before touching it.
       /// </summary>
@@ -231,10 +239,7 @@
         {
         #region CHECK
         lock (_stopwatch)
-          {
-          _stopwatch.Reset ();
-          _stopwatch.Start ();
-          }
+          _stopwatch.Restart ();
         #endregion
         return RefreshWatchDogTimer (handle_Watchdog);
         }
@@ -259,7 +264,7 @@
       private static void SleepWatchdog ()
         {
         #region CHECK
-        if (Environment.OSVersion.Platform != PlatformID.WinCE) return;
+        if (!_isWinCE) return;
         #endregion
 
         uint elapsed;
@@ -441,7 +446,7 @@
         KernelLibIoControl (  (IntPtr) KMOD_CORE
                             , IOCTL_KLIB_WDOGAPI
                             , ref WDAPI_Data
-                            , (uint) Marshal.SizeOf (WDAPI_Data)
+                            , _sizeWDAPIHandleStruct
                             , null
                             , WDAPI_START
                             , ref nBytesReturned);
@@ -466,7 +471,7 @@
         KernelLibIoControl (  (IntPtr) KMOD_CORE
                             , IOCTL_KLIB_WDOGAPI
                             , ref WDAPI_Data
-                            , (uint) Marshal.SizeOf (typeof (_WDAPIStruct))
+                            , _sizeWDAPIStruct
                             , null
                             , WDAPI_STOP
                             , ref nBytesReturned );
@@ -491,7 +496,7 @@
         KernelLibIoControl (  (IntPtr) KMOD_CORE
                             , IOCTL_KLIB_WDOGAPI
                             , ref WDAPI_Data
-                            , (uint) Marshal.SizeOf (typeof (_WDAPIStruct))
+                            , _sizeWDAPIStruct
                             , null
                             , WDAPI_REFRESH
                             , ref nBytesReturned );
@@ -538,9 +543,9 @@
                                                , uint   nOutBufSize
                                                , ref uint   lpBytesReturned)
         {
-        // Calls into coredll.dll only on Windows CE; elsewhere it returns IntPtr.Zero, which
-        // callers read as failure.
-        if (Environment.OSVersion.Platform == PlatformID.WinCE)
+        // Calls into coredll.dll only on Windows CE, as recorded once in _isWinCE; elsewhere it
+        // returns IntPtr.Zero, which callers read as failure.
+        if (_isWinCE)
           return KernelLibIoControlCE (hLib, dwIoControlCode, ref wdas
                                        , nInBufSize
                                        , lpOutBuf, nOutBufSize, ref lpBytesReturned);
@@ -555,7 +560,7 @@
                                                 , uint nOutBufSize
                                                 , ref uint   lpBytesReturned )
         {
-        if (Environment.OSVersion.Platform == PlatformID.WinCE)
+        if (_isWinCE)
           return KernelLibIoControlCE (hLib, dwIoControlCode, ref wdas
                                        , nInBufSize
                                        , lpOutBuf, nOutBufSize, ref lpBytesReturned);
@@ -571,7 +576,7 @@
         {
         // An out parameter must be assigned on every path, including the non-CE return of 0.
         lpOutBuf = IntPtr.Zero;
-        if (Environment.OSVersion.Platform == PlatformID.WinCE)
+        if (_isWinCE)
           return KernelIoControlCE( dwIoControlCode, lpInBuf, nInBufSize
                                     , out lpOutBuf, nOutBufSize, ref lpBytesReturned);
         return 0;
@@ -579,13 +584,13 @@
 
       private static bool CloseHandle(IntPtr hObject)
         {
-        // Short-circuit evaluation skips the native call entirely off Windows CE.
-        return Environment.OSVersion.Platform == PlatformID.WinCE && CloseHandleCE (hObject);
+        // Short-circuit evaluation on the cached flag skips the native call entirely off Windows CE.
+        return _isWinCE && CloseHandleCE (hObject);
         }
 
       private static Int32 WaitForSingleObject (IntPtr hHandle, uint dwMilliseconds)
         {
-        if (Environment.OSVersion.Platform == PlatformID.WinCE)
+        if (_isWinCE)
           return WaitForSingleObjectCE (hHandle, dwMilliseconds);
         // Off Windows CE this 0 equals WAIT_OBJECT_0, so Wait_For_Existing_WatchDog returns true
         // at once.
